Anything that starts a connect or invite request can only learn the prize of a request that finished. The notice does not say whether it was a connect or an invite, or where it was started, so a screen can react to a result it never asked for. A request displaced by a newer one of the same kind ends with no notice at all. Screens need to know which request ended and whether it finished, to ask whether one is still running, and to abandon one. Existing prize listeners must keep working unchanged.

The manager has one outward signal, `RequestFinished`, and it carries a single `long`. `ProcessPrizes` breaks the action's connections and passes `action.Prize` to it, and everything else known about the request is dropped there. The kind is known where the action is built and the location is a parameter of the same method, but neither reaches a listener. Several popups subscribe to this event on the shared instance, and some of them start invites with `Location.dozer` while another passes its own location. If two of them are subscribed at once, each hears the other's result and has nothing to tell them apart by.

The second gap is in how a request is displaced. When `connectAction` or `inviteAction` is not null, the manager calls `BreakConnections` on it and overwrites the field. That is the right treatment of the old flow, but it is silent. A screen that disabled a button while waiting never hears that its own request is dead. It may hear the newer request's prize later and take it for its own.

The third gap is that the manager itself cannot say whether something is running. The fields are assigned when a request starts and `ProcessPrizes` never clears them, so a non-null `connectAction` means only that a connect was started at some point. The comment in that branch speaks of a still-running earlier flow, yet the branch is also entered for a flow that completed long ago. Any honest answer to "is an invite in progress" has to begin with clearing that state at the end.

I want one small object per request that knows its kind, location, prize and whether it finished, and one place that holds the running ones. `Request` carries those values plus the `PrizeAction` it wraps, and `running` has one slot for each `RequestKind`. The two action fields go away. The setters and the action are internal, so a listener in another assembly gets a read-only view; scripts in the same assembly could still write to it, and I accept that for a plain data holder.

The obvious alternative is to widen `RequestFinished` itself, but its handlers take a `long` and existing subscribers would stop compiling. Raising the old event for displaced requests with a prize of 0 is no better, because current listeners would be told something finished when it did not. So `RequestFinished` keeps its signature and is still raised for finished requests only, and a second event, `RequestEnded`, reports every ending. A listener that needs the detail moves to the new one when it suits.

I also consider a callback parameter on `Connect` and `Invite`. It would tie a result to its caller, but `Invite` already has an optional `prizeText` at the end and a private `Connect` overload sits beside the public one, so more overloads would make the call sites harder to read. It would not answer whether a request is running either. An event that hands over the request covers both kinds in the style the class already has.

For the outcome, a `Finished` flag is enough. Displaced and deliberately abandoned requests look the same to a waiting screen: no prize is coming and the waiting state should be reset. That lets `Connect` and `Invite` call `CancelRequest` for their own kind before they build a new action, so detaching and reporting live in one method. `Finished` does not mean that the player succeeded. The comment by the connect chain says the follow-up runs on success, failure, a closed popup or no network, so a failed login is a finished request too, probably with a prize of 0.

Order matters because handlers can call back into the manager. The slot is emptied before any event is raised, both in `CancelRequest` and in `ProcessPrizes`, so a handler that starts the next request finds it free and cannot have its new request wiped when the handler returns. The existing rule that connections are broken before the prize is reported stays. `RequestFinished` is raised first and `RequestEnded` right after it, both with the same prize value.

One re-entrant case needs a decision. Suppose a new connect displaces an old one, and the `RequestEnded` handler for the old one starts a connect of its own. When control returns to the outer call, the slot is occupied again. Overwriting it would leave a live, untracked flow. Since the class already lets the most recently started request win, the outer call checks `IsRequestRunning` and gives way. The same check applies to invites. This arises only when a handler of the new event starts a request, so nothing that exists today meets it.

The follow-up also changes what it refers to. Today the lambda reads the `inviteAction` field when it runs, not when it is created, so it would process whichever invite is current at that moment. Now it captures its own `request`, and `ProcessPrizes` returns if that request is no longer the one in the slot. I expect `BreakConnections` already prevents a late follow-up, but cancelling should promise that no prize arrives afterwards, and the comparison makes that hold regardless. The slot is filled before `Execute`, so a flow that completes synchronously, as the no-network path may, is still recognised as current.

Take a concrete run. One popup calls `Invite(20, 5, Location.dozer, "DOZER COINS")`, and before it ends another screen starts an invite from a different location that completes with a `Prize` of 25. Under the present lines the first action is broken without a word, then `RequestFinished` gives 25 to everyone subscribed. Under the new lines `RequestEnded` first delivers an invite with `Location.dozer`, `Finished` false and `Prize` 0. Later `RequestFinished` gives 25 exactly as before, followed by `RequestEnded` with the second location, `Finished` true and 25.

A second run covers stale state. A connect finishes with a prize of 1000 and the player connects again later. At present `connectAction` is still set, so the finished action gets a second `BreakConnections`. With the slot cleared, `CancelRequest` finds null and returns, no ending is reported twice, and the new action is built straight away. Between the two calls `IsRequestRunning(RequestKind.Connect)` is false, which is the answer a button needs.

Two limits are worth stating. Cancelling detaches the flow from the manager, but I do not assume it closes a platform dialog that is already open; that depends on the actions and still has to be checked. And connect and invite remain independent, as now, so cancelling or starting one kind leaves the other alone. When `supportFacebook` is off, `CancelRequest` returns early like its neighbours and `IsRequestRunning` is false. I use a plain array for the slots because the enum has two fixed members and a lookup structure would add nothing.

Tests should pin the sequences rather than the fields. A finished request raises `RequestFinished` once and then `RequestEnded` once with the same prize; a displaced or cancelled one raises only `RequestEnded`, with `Finished` false. Cancelling with nothing running raises nothing. A handler that starts a request of the same kind must leave exactly one running, both after a normal finish and after a displacement. A cancelled request whose follow-up still fires must produce no prize. The opening comment also has to describe the new notice and cancellation, since it explains how a request ends.

@@ -2,8 +2,10 @@
  * A singleton entry point for Facebook connect and invite flows. UniqueAwake creates the wrapper
  * and turns supportFacebook on only when an app id is configured. Every public method returns
  * early when it is off. Each request builds a prize action and chains it to a follow-up step. That
- * step breaks the action's connections and raises RequestFinished with the prize it earned.
- * Starting a new request of the same kind first breaks the previous action. Start activates the
+ * step breaks the action's connections and raises RequestFinished with the prize it earned, then
+ * RequestEnded with the whole request. At most one request of each kind runs. Starting a new
+ * request of the same kind first cancels the previous one, which breaks its action and raises
+ * only RequestEnded. CancelRequest does the same on demand. Start activates the
  * app once per package after the wrapper has initialized.
  */
 using System;
@@ -11,12 +13,31 @@
 
 public class FacebookManager : BaseGenericSingleton<FacebookManager>
 {
+    public enum RequestKind
+    {
+        Connect,
+        Invite
+    }
+
+    public class Request
+    {
+        internal PrizeAction PrizeAction;
+
+        public RequestKind Kind { get; internal set; }
+        public Location Location { get; internal set; }
+        // False when the request was cancelled or replaced by a newer one of the same kind.
+        public bool Finished { get; internal set; }
+        public long Prize { get; internal set; }
+    }
+
     public event Action<long> RequestFinished;
+    // Raised for every request that ends. For a finished one it follows RequestFinished.
+    public event Action<Request> RequestEnded;
     public bool supportFacebook;
 
-    private ConnectAction connectAction;
+    // One slot per RequestKind, null while no request of that kind is running.
+    private readonly Request[] running = new Request[2];
     private IFacebookWrapper facebook;
-    private InviteAction inviteAction;
     private PopupsManager.FacebookPopups popups;
 
     protected void Start()
@@ -53,14 +74,16 @@
         if (!supportFacebook)
             return;
 
-        if (connectAction != null)
-        {
-            // A still-running earlier connect flow is detached before its field is replaced.
-            connectAction.BreakConnections();
-        }
-
-        connectAction = new ConnectAction(facebook, popups, connectPrize, location);
-        var postExecuting = new FunctionalityAction(() => ProcessPrizes(connectAction));
+        // A still-running earlier connect flow is detached and reported before its slot is reused.
+        CancelRequest(RequestKind.Connect);
+        // A RequestEnded handler may have started a newer connect flow just now. The newest wins.
+        if (IsRequestRunning(RequestKind.Connect))
+            return;
+
+        var connectAction = new ConnectAction(facebook, popups, connectPrize, location);
+        var request = new Request { Kind = RequestKind.Connect, Location = location, PrizeAction = connectAction };
+        running[(int)RequestKind.Connect] = request;
+        var postExecuting = new FunctionalityAction(() => ProcessPrizes(request));
         // The follow-up runs only after the connect action invokes its next actions. That happens
         // on every path: success, failure, a closed popup, or no network.
         new LinearMultyAction(connectAction, postExecuting).Execute();
@@ -84,14 +107,36 @@
         if (!supportFacebook)
             return;
 
-        if (inviteAction != null)
-        {
-            inviteAction.BreakConnections();
-        }
-
-        inviteAction = new InviteAction(facebook, popups, prizeForUser, connectPrize, location, prizeText);
-        var postExecuting = new FunctionalityAction(() => ProcessPrizes(inviteAction));
+        // The same replacement rule as for the connect flow.
+        CancelRequest(RequestKind.Invite);
+        if (IsRequestRunning(RequestKind.Invite))
+            return;
+
+        var inviteAction = new InviteAction(facebook, popups, prizeForUser, connectPrize, location, prizeText);
+        var request = new Request { Kind = RequestKind.Invite, Location = location, PrizeAction = inviteAction };
+        running[(int)RequestKind.Invite] = request;
+        var postExecuting = new FunctionalityAction(() => ProcessPrizes(request));
         new LinearMultyAction(inviteAction, postExecuting).Execute();
+    }
+
+    public bool IsRequestRunning(RequestKind kind)
+    {
+        return supportFacebook && running[(int)kind] != null;
+    }
+
+    public void CancelRequest(RequestKind kind)
+    {
+        if (!supportFacebook)
+            return;
+
+        var request = running[(int)kind];
+        if (request == null)
+            return;
+
+        // The slot is emptied first, so a RequestEnded handler can start the next request.
+        running[(int)kind] = null;
+        request.PrizeAction.BreakConnections();
+        OnRequestEnded(request);
     }
 
     public void Logout()
@@ -128,6 +173,15 @@
         }
     }
 
+    private void OnRequestEnded(Request request)
+    {
+        var handler = RequestEnded;
+        if (handler != null)
+        {
+            handler(request);
+        }
+    }
+
     private void OnRequestFinished(long prize)
     {
         var handler = RequestFinished;
@@ -137,11 +191,19 @@
         }
     }
 
-    private void ProcessPrizes(PrizeAction action)
-    {
+    private void ProcessPrizes(Request request)
+    {
+        // A cancelled or replaced request has already been reported and earns nothing.
+        if (running[(int)request.Kind] != request)
+            return;
+
+        running[(int)request.Kind] = null;
         // Connections are broken before the prize is reported, so RequestFinished handlers cannot
         // trigger callbacks from the finished action.
-        action.BreakConnections();
-        OnRequestFinished(action.Prize);
+        request.PrizeAction.BreakConnections();
+        request.Finished = true;
+        request.Prize = request.PrizeAction.Prize;
+        OnRequestFinished(request.Prize);
+        OnRequestEnded(request);
     }
 }
